A node type whose short name itself ends in "Node" cannot be used. "Box" finds the class BoxNode, but "TreeNode" never finds TreeNodeNode and fails with an InvalidOperationException. Such short names should resolve too, and every name that resolves today must keep its result.

When ni.TypeType is null, both overloads take ni.Type and append "Node" only if the name does not already end that way. The check cannot tell a full class name from a short name that happens to end in the same four letters. A document that says "TreeNode" and means the class TreeNodeNode therefore gets a single lookup for "TreeNode", and if that finds nothing the method throws InvalidOperationException, although the class exists under the name the convention prescribes.

I keep the present lookup first and add a second one only when it fails and the name already ended in "Node". Always appending the suffix would be simpler, but it would break everyone who writes "BoxNode" in full. Trying the doubled name first would also be wrong, because it could change what an existing document resolves to. With the literal name first, any name that resolves now is settled by the same call with the same argument. The cost is one extra lookup for suffixed names that do not exist as written, which only happens where the present lines throw an exception.

For "Box" the present lines look up "BoxNode", and so do the new ones, with no second attempt. For "TreeNode", where only TreeNodeNode exists, the present lines try "TreeNode" and throw; the new ones go on to "TreeNodeNode" and succeed. If some other class called TreeNode is also reachable, it still wins, and the author has to write "TreeNodeNode" out, which works in both versions.

The static TypeResolver overload and the one taking a caller's typeResolver need the same rule, otherwise a name would resolve through one and not the other. The existing test that expects InvalidOperationException from the static route should still hold, since a name found in neither form ends in the same throw. New tests should cover a class with the doubled suffix through both overloads, the literal class winning when both exist, and an unknown name ending in "Node" still throwing.

@@ -52,11 +52,19 @@
       {
         string s = ni.Type;
         // Node classes are looked up under their suffixed name, so "Box" becomes "BoxNode" while
-        // "BoxNode" stays unchanged.
-        if (!s.EndsWith("Node")) s += "Node";
+        // "BoxNode" stays unchanged. A short name may itself end in "Node", so "TreeNode" is tried
+        // as "TreeNodeNode" when no type has the name as written.
+        bool endsWithNode = s.EndsWith("Node");
+        if (!endsWithNode) s += "Node";
 
         object typeOrDef;
-        if (!TypeResolver.TryResolveType(doc, s, refAssemblies, assemblySearchPath, out typeOrDef))
+        bool resolved = TypeResolver.TryResolveType(doc, s, refAssemblies, assemblySearchPath, out typeOrDef);
+        if (!resolved && endsWithNode)
+        {
+          resolved = TypeResolver.TryResolveType(doc, s + "Node", refAssemblies, assemblySearchPath, out typeOrDef);
+        }
+
+        if (!resolved)
         {
           throw new InvalidOperationException();
         }
@@ -87,11 +95,18 @@
       if (ni.TypeType == null)
       {
         string s = ni.Type;
-        if (!s.EndsWith("Node")) s += "Node";
+        bool endsWithNode = s.EndsWith("Node");
+        if (!endsWithNode) s += "Node";
 
         object typeOrDef;
         // Uses the caller's resolver, so its cache and settings are shared across calls.
-        if (!typeResolver.TryResolveType(s, out typeOrDef))
+        bool resolved = typeResolver.TryResolveType(s, out typeOrDef);
+        if (!resolved && endsWithNode)
+        {
+          resolved = typeResolver.TryResolveType(s + "Node", out typeOrDef);
+        }
+
+        if (!resolved)
         {
           throw new InvalidOperationException();
         }
